The set-time command accepts any number for its clock fields. A month of 13, a day of 0 or an hour of 24 is stored without complaint and read back as if it were a real time, so the mistake goes unnoticed where it is made. Assigning a month, day, hour, minute or second outside its normal limits should fail at once with an out-of-range argument error that names the field and its limits, and leave the stored value alone. The year stays unrestricted, and day and month need not be checked against each other.

The set-time block exposes its fields as typed properties, and each setter does exactly one thing: it finds the item whose stripped name matches and writes the incoming ushort into that item's Value. Nothing looks at the number. The comment on the constructor says so openly, giving Month = 13 as an example of something that is stored as given.

That is an awkward gap, because these fields are not arbitrary numbers. A month, a day, an hour, a minute and a second each have a fixed range that everyone agrees on, and ushort is far wider than any of them. The type lets through tens of thousands of values that can never be part of a clock reading, and the block is the last typed place where the field's meaning is still known.

Take ItemMonth = 13. Under the present lines the setter finds the Month item, its Value becomes 13, and the getter returns 13 afterwards. Under the new lines the range check runs first with limits 1 and 12, sees that 13 is above the maximum, and throws ArgumentOutOfRangeException with a text that begins "ItemMonth must be between 1 and 12." The assignment after the check is never reached, so whatever month was there before is still there.

A second example is less obvious. Suppose a caller subtracts an hour from midnight in int arithmetic, gets -1 and casts it to ushort in an unchecked context. The setter receives 65535. Today ItemHour stores 65535 and hands it back. With the check, 65535 is above 23 and is refused, which catches a wrapped negative as well as a plain typing mistake. ItemHour = 23 passes both before and after, and so does ItemHour = 0.

I want the failure in the setter and not in a separate validation step. A step that has to be called explicitly helps only the callers who remember it, and by the time it runs the assignment that went wrong is no longer on the stack. The setter knows the field, the value and the moment, so it gives the most useful exception without asking anything new of callers who already pass sensible values.

Clamping is the other tempting answer, and I reject it. Turning 13 into 12 or 60 into 59 would make the message look healthy while carrying a time that nobody asked for. For a command that sets a clock, a quiet wrong answer is worse than a refusal. An exception also fits the way these properties already behave when something is badly wrong, since a duplicate name makes SingleOrDefault throw.

The limits are the ordinary ones: 1 to 12 for the month, 1 to 31 for the day, 0 to 23 for the hour, and 0 to 59 for minutes and seconds. Both ends are inclusive. Zero therefore has two meanings depending on the field: it is valid for hour, minute and second, and refused for month and day, where it usually signals a value that was never filled in. A leap second written as 60 is refused too, which matches what DateTime can represent.

The year is deliberately left out. Its setter takes a ushort, and nothing around it says whether the number is a full year such as 2015 or a count from some base. If I demanded four digits I could break a caller who rightly passes a short form, and a loose bound such as 9999 would catch very little. I note in the class comment that any ushort is accepted there, so the omission reads as a decision.

I also leave combinations alone. It is tempting to compare the day with the length of the stored month, but properties are set one at a time and in any order. If a message holds 31 January and a caller moves it to 15 February by setting the month first, the intermediate state is 31 February, and a cross-check would refuse a perfectly good final date. So 31 with month 2 still passes. The comment says that plainly, to keep readers from assuming more than the setters promise.

The five checks are the same comparison with different numbers, so I put it in one private static helper inside the block type and pass the limits and the property name. It stays private because no caller needs it. I use "value" as the parameter name of the exception, which is the usual convention for a property setter, and put the property name in the message so that the reader knows which of the five fields was wrong. The offending number goes along as the actual value.

The single-line properties become too long to read with a further statement in them, so the five checked ones are laid out over several lines. The lookup expressions themselves stay as they are, in the getters and in the setters. The getters gain no check: an item that has not been assigned may well hold zero, and reading a fresh message must not start to throw just because its month is still empty.

This means the check covers the typed properties only. Code that reaches an item directly and writes its Value goes past the setter, and I say so in the constructor comment, which would otherwise be false. I think that is the right boundary: anything that fills items generically, for instance when a message is read back, probably works at that level, and it should not begin to fail here.

Callers who assign valid times notice nothing. Those who assign nonsense now get an exception at the assignment, possibly after some of the other fields have already been set, so the message may be half filled and is best thrown away. The set-time command is registered by type among the service's messages, which this does not touch. The places that actually fill in the fields still have to be checked, mainly for a month or day of zero used as a placeholder.

A test should pin both edges of each checked field: 1 and 12 accepted for the month with 0 and 13 refused, 1 and 31 for the day with 0 and 32 refused, 23 and 24 for the hour, 59 and 60 for minute and second, and zero accepted for those last three. It should also set a valid month, attempt 13, and confirm that the earlier month is still read back. One case with an unusual year and one with day 31 in month 2 would hold the two deliberate exceptions in place.

@@ -5,6 +5,8 @@
  * the block at RootBlock[0]. A Data property casts that slot back to the block type. Each block
  * type exposes typed properties that find their item by UniqueName, comparing the text before the
  * last uppercase 'R' with the field name. Commands without data only set the two names.
+ * The set-time block also checks assigned values: apart from the year, its properties refuse
+ * numbers outside the limits of their clock or calendar field.
  */
 using System;
 using System.Linq;
@@ -233,8 +235,9 @@
 	public class StreamparserMessageMephistoSrvCommandSetTime : StreamparserMessage
 	{
 		/// <summary>
-		/// Neither the constructor nor the accessors check ranges, so any ushort from 0 to 65535 is
-		/// stored as given, for example Month = 13.
+		/// The constructor assigns no field values and checks nothing itself. Ranges are enforced
+		/// by the setters of CSetTime, so Data.ItemMonth = 13 throws. Writing to the Value of an
+		/// Item directly bypasses those checks.
 		/// </summary>
 		public StreamparserMessageMephistoSrvCommandSetTime() : base()
 		{
@@ -273,7 +276,11 @@
 		}
 		/// <summary>
 		/// Accessors for the six time fields, each searching Items by stripped UniqueName on every
-		/// access.
+		/// access. The setters of month, day, hour, minute and second throw
+		/// ArgumentOutOfRangeException for a value outside the field's limits and then leave the
+		/// stored value unchanged. ItemYear accepts any ushort, because the message does not define
+		/// how years are counted. Fields are checked one by one and never against each other, since
+		/// they may be set in any order; day 31 in month 2 is therefore accepted.
 		/// </summary>
 		public class CSetTime : Block
 		{
@@ -282,18 +289,83 @@
 			/// leaves the other five untouched.
 			/// </summary>
 			public ushort ItemYear { get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Year" ).Value); } set { (this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Year" ).Value) = value; } }
-			public ushort ItemMonth { get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Month" ).Value); } set { (this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Month" ).Value) = value; } }
-			public ushort ItemDay { get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Day" ).Value); } set { (this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Day" ).Value) = value; } }
+			/// <summary>
+			/// Accepts 1 to 12. The getter does not check, so a message whose month has not been
+			/// assigned yet can still be read.
+			/// </summary>
+			public ushort ItemMonth
+			{
+				get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Month" ).Value); }
+				set
+				{
+					CheckClockRange( value, 1, 12, "ItemMonth" );
+					(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Month" ).Value) = value;
+				}
+			}
+			/// <summary>
+			/// Accepts 1 to 31, whatever month and year are stored.
+			/// </summary>
+			public ushort ItemDay
+			{
+				get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Day" ).Value); }
+				set
+				{
+					CheckClockRange( value, 1, 31, "ItemDay" );
+					(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Day" ).Value) = value;
+				}
+			}
 			/// <summary>
 			/// 'HourR0' reduces to 'Hour'; because the prefix must equal the name exactly, this
 			/// never picks up a field such as 'Hours'.
 			/// </summary>
-			public ushort ItemHour { get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Hour" ).Value); } set { (this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Hour" ).Value) = value; } }
-			public ushort ItemMinute { get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Minute" ).Value); } set { (this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Minute" ).Value) = value; } }
+			public ushort ItemHour
+			{
+				get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Hour" ).Value); }
+				set
+				{
+					// 24-hour clock: midnight is 0, and 24 is refused.
+					CheckClockRange( value, 0, 23, "ItemHour" );
+					(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Hour" ).Value) = value;
+				}
+			}
+			/// <summary>
+			/// Accepts 0 to 59.
+			/// </summary>
+			public ushort ItemMinute
+			{
+				get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Minute" ).Value); }
+				set
+				{
+					CheckClockRange( value, 0, 59, "ItemMinute" );
+					(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Minute" ).Value) = value;
+				}
+			}
 			/// <summary>
 			/// 'SecondR0' has its last uppercase 'R' at index 6, so Substring(0, 6) gives 'Second'.
 			/// </summary>
-			public ushort ItemSecond { get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Second" ).Value); } set { (this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Second" ).Value) = value; } }
+			public ushort ItemSecond
+			{
+				get { return (ushort)(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Second" ).Value); }
+				set
+				{
+					// A leap second (60) is refused, as DateTime cannot represent it either.
+					CheckClockRange( value, 0, 59, "ItemSecond" );
+					(this.Items.SingleOrDefault( i=>i.UniqueName.Contains( 'R' ) && i.UniqueName.Substring( 0, i.UniqueName.LastIndexOf( 'R' ) ) == "Second" ).Value) = value;
+				}
+			}
+			/// <summary>
+			/// Throws ArgumentOutOfRangeException unless value lies between min and max, both
+			/// included. The setters call it before they look up their item, so a refused value
+			/// never reaches the block.
+			/// </summary>
+			private static void CheckClockRange( ushort value, ushort min, ushort max, string propertyName )
+			{
+				if( value < min || value > max )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format( "{0} must be between {1} and {2}.", propertyName, min, max ) );
+				}
+			}
 		}
 	}
 	/// <summary>
